Today the only control over where an element may land is the fixed set of allowed drop panels given at construction. A panel cannot refuse a particular element at a particular moment, for example because it is full or only takes certain items. It then becomes the target, gets the drop callbacks and keeps the element. I want a panel, or code that owns the manager, to be able to turn an element down both while it hovers and at release. A refused panel should be passed over for the next allowed one, or the drop should act like a cancel. Feedback while dragging must agree with what the drop will do.

Right now target selection happens in two places that mirror each other. In FeedbackInDraggingMode the pointer's root-relative position is ranked against AllowedDropSurfaces by GetSortedSurfacesByAbsoluteMousePos. GetHighestSurfaceTarget then picks one panel, and that panel drives the OnDragMouseOver callback, the Dragging event (whose flag is `dropTarget != null`) and the scale computed in CalcScalingTransformsDuringDragging. Drop repeats the ranking at the release position, and whatever GetHighestSurfaceTarget returns gets OnDropping, receives the element in its Children and gets OnDropped. Once a panel is in AllowedDropSurfaces and under the pointer, nothing can stop it from taking the element. The only veto is to replace the whole AllowedDropSurfaces enumerable, which cannot depend on the element or the moment.

That is the gap. IDropSurface can watch a drag through OnDragStart, OnDragMouseOver, OnDropping and OnDropped, but it cannot answer "no". A board with a capacity limit, or a panel that only takes rulers, could only undo the drop after the fact inside OnDropped. By then the element has been re-parented and removeWhenDropCancelled has been cleared, and Dropped reports success right after OnDropped returns.

I want the answer to come in two forms, because the file already raises notifications both ways: as an interface looked up on the panel or its parents through SelfOrParentVisualsImplementInterface, and as a .NET event on the manager. A panel that knows its own rules implements a small interface. Code that wires the manager, like the example page or DragAndDropControl, which already subscribe to every event, can use an event. Adding a method to IDropSurface itself would break every existing implementation, so the new interface stands alone and a panel opts in. The interface gives the first answer. The event is then raised with that answer already in its Accept property, so a handler can see it and override it. With neither present, Accept is true and nothing changes.

Both carry an isDropping flag: false during moves, true on release. A surface may want to show itself as acceptable while hovering but check once more at release. Drop queries again rather than trusting the last move, because state can change between the last move and the button-up, and the release position can differ from the last move's position.

The question is where to filter. The cleanest point is between the ranking and GetHighestSurfaceTarget. I build a new Collection<Panel> holding only the ranked panels that accept, in their ranked order, and hand that to GetHighestSurfaceTarget. However that extension chooses the highest panel, it probably does so from the panels it is given. A subset therefore yields the highest accepting panel. If the top panel refuses, a lower allowed panel beneath it can still take the element. That is what I want for nested surfaces, where an inner palette refuses and the outer board accepts.

The enter and leave notifications must keep using the unfiltered sortedDropTargets. CallTargetLeaveAndEnterEvents is about where the pointer is, not where the element may land. A refused panel is still entered and left, and a refusal that changes during the drag must not produce spurious leave and enter pairs. So only the chosen target changes. The comment in FeedbackInDraggingMode needs to say this, because it currently claims the top ranked panel becomes the target.

Null handling follows the present code. CallTargetLeaveAndEnterEvents guards against a null collection, which suggests GetSortedSurfacesByAbsoluteMousePos may return null. So the filter returns null for null, and GetHighestSurfaceTarget is called on exactly what it got before. A null entry inside the collection is kept without being asked, since no interface lookup or event makes sense for it. CurrentSurfaceParent skips null entries of AllowedDropSurfaces, so they are evidently possible, and keeping them leaves whatever the extension does with them unchanged.

An example with nested allowed panels. Suppose the pointer is over a full Palette canvas sitting inside a Board canvas, both allowed, ranked Palette first. Today dropTarget is Palette during moves: Dragging reports a valid target on Palette and scaling follows Palette. On release Palette gets OnDropping and the element, and Dropped reports true with Palette. With a DropQuery handler that sets Accept to false for Palette, the accepting collection is just Board. Dragging reports Board, scaling follows Board's zoom, and on release Board gets OnDropping and the element. Dropped reports true with Board. SurfaceEnter for Palette still fires on the move that first crosses it.

The second example is the pointer over Palette alone, with Palette refusing. Today the element drops into Palette. With the change the accepting collection is empty. GetHighestSurfaceTarget then probably gives null, as it already must when the pointer is over no allowed panel. Dragging reports no valid target, and Drop takes the existing else branch: CancelDragOperation puts the element back in dragStartPanel, or removes it after a clone-once start. Dropped reports false with no surface. A refusal is therefore handled exactly like releasing over empty space, and no new cancel path is needed. That branch's comment has to say "no accepting allowed panel".

Several comments become wrong and need mending: the header paragraph that says the element drops on the topmost allowed panel, the CallEvent_Dragging summary that says the flag means any allowed panel is under the pointer, and the Drop comment that calls the release ranking the same as during moves. Now the ranking is the same and the acceptance is asked again.

Cost and failure. The query runs for every ranked panel on every mouse move, so handlers have to be cheap. I say so in the event's summary by stating when it is raised. A throwing handler during a move behaves like a throwing IDropSurface callback does today, since there is no try there. During Drop the call sits inside the existing try, so the finally block still ends drag mode and raises Dropped with dropSuccessful false and dropTarget null, because the assignment never happened.

Existing subscribers see no difference. The only public additions are the interface, the argument type, and an event, declared after SurfaceLeave. No existing event, signature or default changes. Every current caller subscribes by name, and the test only reads IsInDragAndDropMode. Without subscribers and without the interface, IsDropAccepted returns true for every panel, the filtered collection equals the ranked one, and GetHighestSurfaceTarget returns the same panel as before. The one allocation per move is a small collection.

The argument type carries the dragged element, the surface, the isDropping flag and a settable Accept. Because the event is multicast, the last handler to set Accept wins, which is the usual convention for this kind of argument. The new types go at namespace level ahead of the manager class, so DragAndDropManager keeps its own summary directly above it.

Tests should pin down several things. With no interface and no handler, the drop target is unchanged. A refusing handler on the only panel under the pointer leads to a cancel: the element goes back to its start panel and Dropped reports false with no surface. A refusing inner panel hands the drop to the outer accepting one. isDropping is false during moves and true in Drop. An interface refusal can be overridden to true by a handler that sees Accept start as false. SurfaceEnter still fires for a refusing panel. A clone-once drag dropped only on refusing panels still removes the dragged element, since removeWhenDropCancelled is never cleared in that case.

@@ -5,9 +5,10 @@
  * it, moves it into the panel from GetFirstParentPanel, captures the mouse and raises DragStarted.
  * Each mouse move rebuilds the element's RenderTransform from the pointer position and the zoom of
  * the panel under it, and raises surface enter and leave notifications. Releasing the left button
- * drops the element onto the topmost allowed panel or sends it back, and Escape cancels. .NET
- * events and IDropSurface callbacks found on the panels are both raised, and all handlers share
- * the saved layout fields and the mouseCaptured flag.
+ * drops the element onto the topmost allowed panel that accepts it or sends it back, and Escape
+ * cancels. A panel accepts unless an IDropSurfaceAcceptance found on it or a DropQuery handler
+ * refuses. .NET events and IDropSurface callbacks found on the panels are both raised, and all
+ * handlers share the saved layout fields and the mouseCaptured flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 namespace DragDropManager
 {
     /// <summary>
+    /// Lets a panel, or one of its parents, refuse a dragged element while it hovers and when it is
+    /// released. A refusing panel is passed over as a target as if it were not allowed.
+    /// </summary>
+    public interface IDropSurfaceAcceptance
+    {
+        /// <summary>
+        /// isDropping is false while the element moves and true when the mouse button is released.
+        /// </summary>
+        bool AcceptsDrop(FrameworkElement dragAndDropElement, bool isDropping);
+    }
+
+    /// <summary>
+    /// Arguments of DragAndDropManager.DropQuery; Accept starts with the answer of any
+    /// IDropSurfaceAcceptance on the surface, or true, and handlers may change it.
+    /// </summary>
+    public class DropQueryEventArgs : EventArgs
+    {
+        public DropQueryEventArgs(FrameworkElement dragAndDropElement, Panel surface, bool isDropping, bool accept)
+        {
+            DragAndDropElement = dragAndDropElement;
+            Surface = surface;
+            IsDropping = isDropping;
+            Accept = accept;
+        }
+
+        public FrameworkElement DragAndDropElement { get; private set; }
+        public Panel Surface { get; private set; }
+        public bool IsDropping { get; private set; }
+        public bool Accept { get; set; }
+    }
+
+    /// <summary>
     /// One instance serves one element: the constructor hooks that element's events, and the fields
     /// below hold the state of a single drag at a time.
     /// </summary>
@@ -51,6 +84,12 @@
         /// </summary>
         public event EventHandler<SurfaceEnterLeaveEventArgs<FrameworkElement>> SurfaceEnter;
         public event EventHandler<SurfaceEnterLeaveEventArgs<FrameworkElement>> SurfaceLeave;
+        /// <summary>
+        /// Raised for each allowed panel under the pointer on every mouse move and again on
+        /// release, before that panel can become the target; setting Accept to false passes it
+        /// over, so the highest remaining panel is taken, or the drop is handled like a cancel.
+        /// </summary>
+        public event EventHandler<DropQueryEventArgs> DropQuery;
 
         #region private fields
 
@@ -348,12 +387,14 @@
 
             FocusStaysDuringDragging();
 
-            // Ranks the allowed panels under the root-relative pointer position; the top one
-            // becomes the target for callbacks, the Dragging event and scaling.
+            // Ranks the allowed panels under the root-relative pointer position; the top one that
+            // accepts the element becomes the target for callbacks, the Dragging event and scaling.
+            // Enter and leave still use every ranked panel, since the pointer is over them whether
+            // or not they accept.
             Collection<Panel> sortedDropTargets = e.GetPosition(null)
                                                 .GetSortedSurfacesByAbsoluteMousePos(AllowedDropSurfaces);
 
-            Panel dropTarget = sortedDropTargets.GetHighestSurfaceTarget();
+            Panel dropTarget = FilterAcceptingSurfaces(sortedDropTargets, false).GetHighestSurfaceTarget();
             CallIDropSurface_OnDragMouseOver(dropTarget);
             CallEvent_Dragging(dropTarget);
 
@@ -546,9 +587,10 @@
             // layout step throws.
             try
             {
-                // Same ranking as during moves, taken at the release position.
+                // Same ranking as during moves, taken at the release position; acceptance is asked
+                // again with the dropping flag set, so a surface can refuse only the final drop.
                 Collection<Panel>  sortedDropTargets = e.GetPosition(null).GetSortedSurfacesByAbsoluteMousePos(AllowedDropSurfaces);
-                dropTarget = sortedDropTargets.GetHighestSurfaceTarget();
+                dropTarget = FilterAcceptingSurfaces(sortedDropTargets, true).GetHighestSurfaceTarget();
 
                 if (dropTarget != null)
                 {
@@ -572,7 +614,7 @@
                 }
                 else
                 {
-                    // No allowed panel under the pointer is handled like a cancel.
+                    // No accepting allowed panel under the pointer is handled like a cancel.
                     CancelDragOperation();
                     dropSuccessful = false;
                 }
@@ -709,6 +751,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ranked panels that accept the element, in their ranked order, so the highest
+        /// accepting panel is picked as before; null stays null and null entries are kept unasked.
+        /// </summary>
+        private Collection<Panel> FilterAcceptingSurfaces(Collection<Panel> sortedDropTargets, bool isDropping)
+        {
+            if (sortedDropTargets == null)
+                return null;
+
+            Collection<Panel> accepting = new Collection<Panel>();
+            foreach (Panel surface in sortedDropTargets)
+            {
+                if (surface == null || IsDropAccepted(surface, isDropping))
+                    accepting.Add(surface);
+            }
+            return accepting;
+        }
+
+        /// <summary>
+        /// An IDropSurfaceAcceptance on the panel or its parents gives the first answer; DropQuery
+        /// handlers then see it and may change it. Without either the panel accepts.
+        /// </summary>
+        private bool IsDropAccepted(Panel surface, bool isDropping)
+        {
+            bool accepted = true;
+            IDropSurfaceAcceptance acceptance;
+            if (surface.SelfOrParentVisualsImplementInterface<IDropSurfaceAcceptance>(typeof (IDropSurfaceAcceptance), out acceptance))
+            {
+                accepted = acceptance.AcceptsDrop(DragAndDropElement, isDropping);
+            }
+            return CallEvent_DropQuery(surface, isDropping, accepted);
+        }
+
         #endregion
 
         #region call events
@@ -729,7 +804,8 @@
         }
 
         /// <summary>
-        /// The flag tells handlers whether any allowed panel is under the pointer.
+        /// The flag tells handlers whether an allowed panel that accepts the element is under the
+        /// pointer.
         /// </summary>
         private void CallEvent_Dragging(Panel dropTarget)
         {
@@ -765,6 +841,19 @@
         {
             if (SurfaceLeave != null)
                 SurfaceLeave(this, new SurfaceEnterLeaveEventArgs<FrameworkElement>(DragAndDropElement, t));
+        }
+
+        /// <summary>
+        /// Returns the answer the handlers leave in the arguments, or the given one without handlers.
+        /// </summary>
+        private bool CallEvent_DropQuery(Panel surface, bool isDropping, bool accepted)
+        {
+            if (DropQuery == null)
+                return accepted;
+
+            DropQueryEventArgs args = new DropQueryEventArgs(DragAndDropElement, surface, isDropping, accepted);
+            DropQuery(this, args);
+            return args.Accept;
         }
         #endregion
     }
